Several component tests check only one side of the behaviour they describe. The name test checks the label colour of the local soldier and the foe, but not the friend. It places only the foe's shadow and never removes the friend's. Enemy indicators are checked only for enemies that exist when the local soldier spawns. Running, the gamepad axis and the joystick are each tried in one direction only. Fire control is never shown to start again after it stops. The looping sound is tried only with music fading. The Android check tries a single package name. The missing mirror cases should be covered.

The file spawns a small arena through GameplayTests and reads what the soldier components produce. Reading it test by test, most of them stop halfway. They show that a behaviour happens in one configuration, and they never show the matching configuration where a bug would most likely hide. I want to fill those gaps inside the existing tests where the setup is already right. Where the setup differs too much, I add a small separate test.

In the name test, the friend is spawned with SpawnFriend(5) and used only to show that it gets no indicator and to count its shadow. Its name label is never read. Labels are meant to show team colour. The only colours checked are blue for the local soldier and red for the foe, so a label that picks its colour from "is this mine" instead of "is this my team" would pass. The friend is the case that tells those two apart. I read its TextMesh the same way the other two are read. I assert that its colour equals myName.color and differs from foeName.color. I compare against the local label rather than repeating the literal (0, 0.4, 1, 1), because the point is that both share the team colour. I do not assert the friend's text. Only Ann and Bob get their names set through NetPlayer.name, and I would rather not guess how the nick passed to AddRemotePlayer reaches the label.

The shadow part of that test has the same weakness. The test counts three shadows, but it places only one, the foe's at (-5, 0.05, 0), and it removes only the foe. I add the friend's shadow at (5, 0.05, 0), since the friend was spawned at x = 5 the same way the foe was spawned at x = -5. I also assert that every shadow sits at height 0.05, which covers the local soldier's shadow without assuming where that soldier stands. After the foe is gone and the count is two, I destroy the friend through PhotonNetwork and run 0.2 seconds. Exactly one shadow should remain, and its x should match the local soldier's x. Today the test would accept a build where shadows of friendly soldiers linger after they leave. With the new lines, that build fails on the single-shadow assertion.

The indicator test spawns the far enemy before the local soldier and the near one after it, which covers both orders relative to the local soldier. It never covers an enemy that arrives after the indicators have already been built and the engine has been running. That is the ordinary case in a match: someone joins halfway through. After the far enemy is destroyed and only the near indicator remains, I spawn another remote soldier at x = -8 and run half a second. There should again be two indicators. The one whose targetTransform is the new soldier should have its mesh enabled, because a distance of 8 is not near, and its forward x should be below -0.99, the same threshold the test already uses for the enemy at -9. Then I destroy the near enemy. The single remaining indicator should target the late one, which shows that removal works whichever indicator goes first.

For the animation switcher, running is only ever triggered with the right arrow. An animation switcher that reads the signed horizontal speed instead of its magnitude would show Run going right and Idle going left, and nothing would catch it. After the right arrow is released and the soldier has half a second to settle, I hold the left arrow, expect "Run" from the Animation helper, release it and wait another half second before the jump. The added wait after the left-arrow run keeps the jump step as it was. I add no Idle check between the two runs, because I do not know how quickly the soldier comes to rest in half a second. The later assertions already cover Idle.

The gamepad test moves right with the AimHorizontal axis and left with the HUD joystick. Each input is therefore tried in only one direction. Because of that split, a sign error in either input path alone would still pass, as long as the other path worked. The existing test also checks that the horizontal speed returns to exactly 0 only for the pad, not for the axis. I would rather not rewrite that test. Its comments explain the order it depends on, for example that AimingPad can only be found after the battle HUD is shown. So I add a second test that mirrors it: axis at -1 for half a second must take the soldier more than one unit left and leave currentSpeed.x at 0. Then the pad at (0.8, 0.3) for half a second must take it more than one unit right and also leave the speed at 0.

Example values for that new test: if the soldier stands at x = 0 after the first second, the present lines never try an axis value of -1, so no direction check exists for it. With the new test the soldier has to end below -1. Then, from that position, say -2.5, the pad has to bring it above -1.5. Under the old tests, a pad that ignored positive x would still pass, because the pad was only pushed to -0.8.

Fire control is shown to fire repeatedly while Space is held and to stop when it is released. It is never shown to start again. A FireControl that latches into a stopped state after the first release, for instance because of a flag that is never reset, would pass today. After the existing assertions, I hold Space for another 1.5 seconds and release it. Then I require mine to have grown by at least two shots beyond the count taken after the first burst, the same "two or more" bar the test already sets for repetition. I also check theirs again, so the foe's FireControl still never fires during the second burst. The numbers work like this: if the first burst gives shots = 3, the present code asserts only 3 >= 2, mine == 3 and theirs == 0. The new lines also require mine >= 5 after the second hold, and theirs == 0.

The looping sound test sets fadeMusic to true and checks that the music drops to 0 and comes back to 1. It never shows that the music is left alone when fadeMusic is off. A component that always ducks the music would pass. A separate test fits better here than a branch inside the existing one, because the setup order matters: the comment explains that the object stays inactive until both fields are set. The new test follows the same pattern with fadeMusic set to false explicitly, not left to whatever default the field has. The sound should still play and loop. musicVolume should stay at 1 while it plays and after the object is deactivated, and the source should stop on deactivation as it does in the fading case.

The Android check calls IsAppInstalled with one made-up package name. The comment says any name is reported as not installed off Android, but one name cannot show that. I turn the Fact into a Theory and keep "com.example.app" as the first InlineData, so the existing check still runs exactly as before. I add a few more neutral made-up names: one that extends the first, one in a different top-level domain, and one with an unusual form. The method name stays the same. Xunit supplies the string through a parameter, so the assertion reads the same apart from using the parameter instead of the literal. I keep away from real package names and from an empty string, so that no case depends on what a particular value means.

Some things I leave alone. The HUD spawner test and the on-join spawner test already check what they claim. The on-join test already fixes, through Single, that the spawn info without a spawn point produces nothing at the point. I have no grounded expectation for rejoining a room, so I add nothing there.

The header comment lists what the file covers. It needs one sentence saying that the tests also try the mirror cases: friends as well as foes, both directions of movement, a second burst of fire and sound without fading. That way the summary stays true.

None of this loosens an existing assertion. Every original check still runs with the same values, and the new checks come after them, between them or in new tests, so a failure in old behaviour is still reported at the same place. Apart from two Xunit asserts, the new lines call only what the file already calls in the same way: G.SpawnRemote, PhotonNetwork.Destroy, Engine.Run, Engine.AllObjects, Input.SetKey and Input.SetAxis, dfHost.Find, the dfTouchJoystick Position, movementController.currentSpeed, SpawnSoundOnMe's fields and SoundManager.musicVolume. The additions from Xunit, Theory with InlineData, Assert.All and Assert.NotEqual, come from the namespace the file already imports.

@@ -5,7 +5,8 @@
  * and the Android app check. Most tests call G.Arena, spawn the local soldier and remote ones at
  * given x positions, run the engine for some game time and then read transforms, components or the
  * objects the engine lists. SpawnFriend puts an extra remote player on team 0, and the tests treat
- * that soldier as the local soldier's friend.
+ * that soldier as the local soldier's friend. Where a behaviour has a mirror case (a friend as well
+ * as a foe, left as well as right, a second burst of fire, a sound without fading) both are tried.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,11 @@
         Assert.Equal(new Color(0, 0.4f, 1, 1), myName.color);
         Assert.Equal("Bob", foeName.text);
         Assert.Equal(new Color(1, 0.2f, 0.2f, 1), foeName.color);
+        // The friend shares the local soldier's team, so its label takes the same team colour and
+        // not the foe's.
+        var friendName = friend.transform.Find("Name").GetComponent<TextMesh>();
+        Assert.Equal(myName.color, friendName.color);
+        Assert.NotEqual(foeName.color, friendName.color);
 
         Assert.Equal(Color.yellow, IndicatorColor(me));
         Assert.Equal(Color.red, IndicatorColor(foe));
@@ -70,10 +76,19 @@
         Assert.Equal(3, shadows.Count);
         // The foe spawned at x = -5 has its shadow at that x, at height 0.05 and depth 0.
         Assert.Contains(shadows, s => s.transform.position == new Vector3(-5, 0.05f, 0));
+        // The friend spawned at x = 5 has its shadow at that x in the same way.
+        Assert.Contains(shadows, s => s.transform.position == new Vector3(5, 0.05f, 0));
+        // Every shadow, the local soldier's included, lies at the same height above the ground.
+        Assert.All(shadows, s => Assert.Equal(0.05f, s.transform.position.y));
         PhotonNetwork.Destroy(foe.gameObject);
         Engine.Run(0.2f);
         // Destroying the foe through PhotonNetwork removes its shadow as well.
         Assert.Equal(2, Engine.AllObjects().Count(g => g.name == "Shadow(Clone)"));
+        PhotonNetwork.Destroy(friend.gameObject);
+        Engine.Run(0.2f);
+        // A friend's shadow goes with it too, which leaves only the local soldier's, under it.
+        var remaining = Engine.AllObjects().Single(g => g.name == "Shadow(Clone)");
+        Assert.Equal(me.transform.position.x, remaining.transform.position.x);
     }
 
     [Fact]
@@ -103,6 +118,19 @@
         Engine.Run(0.1f);
         // Once the far enemy is destroyed, only the indicator for the near one remains.
         Assert.Same(near.transform, me.GetComponentsInChildren<EnemyIndicator>().Single().targetTransform);
+
+        // An enemy that joins once the game is running gets an indicator as well.
+        var late = G.SpawnRemote(-8);
+        Engine.Run(0.5f);
+        indicators = me.GetComponentsInChildren<EnemyIndicator>();
+        Assert.Equal(2, indicators.Length);
+        var toLate = indicators.Single(i => i.targetTransform == late.transform);
+        Assert.True(toLate.indicatorMesh.enabled);
+        Assert.True(toLate.transform.forward.x < -0.99f);
+        // Removing the near enemy first leaves the late one's indicator in place.
+        PhotonNetwork.Destroy(near.gameObject);
+        Engine.Run(0.1f);
+        Assert.Same(late.transform, me.GetComponentsInChildren<EnemyIndicator>().Single().targetTransform);
     }
 
     /// <summary>
@@ -129,6 +157,11 @@
         Assert.Equal("Run", Animation(switcher));
         Input.SetKey(KeyCode.RightArrow, false);
         Engine.Run(0.5f);
+        // Running to the left shows Run as well, not only running to the right.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Assert.Equal("Run", Animation(switcher));
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Engine.Run(0.5f);
         Input.SetKey(KeyCode.UpArrow, true);
         Assert.Equal("Jump", Animation(switcher));
         Input.SetKey(KeyCode.UpArrow, false);
@@ -165,6 +198,34 @@
         Assert.True(me.transform.position.x < x - 1);
         // Once the pad is back at zero, the horizontal speed is exactly 0, so the soldier does not
         // drift on.
+        Assert.Equal(0f, me.movementController.currentSpeed.x);
+    }
+
+    [Fact]
+    public void GamePadMovesTheSoldierTheOtherWayByItsAxesOrTheHUDsJoystick()
+    {
+        G.Arena();
+        var me = G.SpawnLocal();
+        Engine.Run(1f);
+        float x = me.transform.position.x;
+        // A negative AimHorizontal moves the soldier left, just as a positive one moves it right.
+        Input.SetAxis("AimHorizontal", -1);
+        Engine.Run(0.5f);
+        Input.SetAxis("AimHorizontal", 0);
+        Engine.Run(0.5f);
+        Assert.True(me.transform.position.x < x - 1);
+        // Releasing the axis stops the soldier as exactly as releasing the pad does.
+        Assert.Equal(0f, me.movementController.currentSpeed.x);
+
+        x = me.transform.position.x;
+        Env.gui.battleHUD.Show();
+        var pad = dfHost.Find("AimingPad").GetComponent<dfTouchJoystick>();
+        // A positive x on the pad must move the soldier more than one unit to the right.
+        pad.Position = new Vector2(0.8f, 0.3f);
+        Engine.Run(0.5f);
+        pad.Position = Vector2.zero;
+        Engine.Run(0.5f);
+        Assert.True(me.transform.position.x > x + 1);
         Assert.Equal(0f, me.movementController.currentSpeed.x);
     }
 
@@ -193,6 +254,14 @@
         // once per press.
         Assert.True(shots >= 2);
         Assert.Equal(shots, mine);
+        Assert.Equal(0, theirs);
+
+        // Holding Space again starts a new burst; a release does not leave firing stuck off.
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Run(1.5f);
+        Input.SetKey(KeyCode.Space, false);
+        Engine.Run(0.2f);
+        Assert.True(mine >= shots + 2);
         Assert.Equal(0, theirs);
     }
 
@@ -278,9 +347,35 @@
     }
 
     [Fact]
-    public void AndroidAppDetectorFindsNoAppOffAndroid()
+    public void SoundOnMeWithoutFadePlaysAndLeavesTheMusicAlone()
+    {
+        TestSetup.FreshEngine();
+        var go = new GameObject("alarm");
+        // As above, both values are set before the component is enabled.
+        go.SetActive(false);
+        var sound = go.AddComponent<SpawnSoundOnMe>();
+        sound.soundName = "Sounds/LevelUp";
+        sound.fadeMusic = false;
+        go.SetActive(true);
+        Engine.Step(0.05f);
+        var source = go.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying && source.loop);
+        // Without fadeMusic the music keeps its full volume while the sound plays.
+        Assert.Equal(1f, SoundManager.musicVolume);
+
+        go.SetActive(false);
+        Assert.False(source.isPlaying);
+        Assert.Equal(1f, SoundManager.musicVolume);
+    }
+
+    [Theory]
+    [InlineData("com.example.app")]
+    [InlineData("com.example.app.extra")]
+    [InlineData("org.example.game")]
+    [InlineData("not.a.real.package")]
+    public void AndroidAppDetectorFindsNoAppOffAndroid(string package)
     {
         // Off Android, any package name is reported as not installed.
-        Assert.False(AndroidAppDetector.IsAppInstalled("com.example.app"));
+        Assert.False(AndroidAppDetector.IsAppInstalled(package));
     }
 }
